Pressing OK on the multi-warehouse transfer can send destinations that have nothing to transfer. A destination whose products are all at 0 is announced as having nothing, yet still goes out once the user agrees to proceed. If no destination has a positive amount, OK can still start a transfer. Negative amounts are refused only when a product list was supplied. Destinations without a positive amount must never be sent. With none left, the existing "Nothing is transmitted" message should appear and the form stay open. Negative amounts must always be refused, before any question about empty warehouses.

ValidateData and Proceed disagree about what an empty destination is. ValidateData counts a destination as having nothing when none of its batches has a TransferAmount above zero. Proceed keeps every warehouse whose ProductBatches.Count is above zero and never looks at the amounts. The comment above that filter says empty ones were already confirmed by the user, but the user confirmed a different set from the one the filter drops. That mismatch is the core of the problem.

Take destination A with batch X at 5 and destination B with batch X at 0. Today the count is 1, the user is told that one warehouse has nothing to be transmitted, and answers Yes. Proceed then finds one batch in A and one in B, so both are passed on. With the amount-based rule the question is the same and the count is still 1, but only A goes to the transfer call. The answer the user gives now matches what happens.

The second gap is the case where nothing is left at all. The guard just above the count returns false with a message, but an existing list with no warehouses gives a count of 0, so no question is asked and validation moves on. A list where every destination sits at 0 gets the question, and Yes carries it through. Neither has anything to move. I want both to end with the text already used for "Nothing is transmitted", so no new string is needed and the form stays open in the same way as for other refusals.

The third gap is the negative check. It sits below the early return for a null ProductList, so without a product list it never runs. The check reads only TransferedItems and has no need of ProductList. With ProductList null and a single destination holding X at -4, the count is 1, Yes leads to return true, and Proceed keeps the destination because it holds one batch. An amount of -4 is then handed over. Whether this form is ever opened with destinations but no product list still has to be checked in WarehouseFRM, which creates it, but the rule should not hinge on that.

For the fix I put the positive-amount test in one small private method and use it in all three decisions: whether anything is left, how many destinations are empty, and which ones are sent. I could instead tighten the predicate in Proceed on its own, yet two separately written predicates are exactly how the present mismatch arises. One definition keeps the question and the filter from drifting apart again.

In Proceed I filter the display objects before they go to GetWarehouseList, rather than filtering the WarehouseBO results. ValidateData judges the displays, so the same objects should decide here. It also means I rely on nothing about the batches a WarehouseBO carries. FindAll on the list returns the same list type that GetWarehouseList receives today, so the call stays compatible. The old Count test becomes unnecessary, because a destination with a positive amount must hold at least one batch.

Order matters in ValidateData. The negative check has to come first, straight after the null guard. If the nothing-left check came before it, a list holding only -4 would be told that nothing is transmitted, which hides the actual mistake. If the question came first, a negative destination would be described as empty and the user would be asked to proceed, only to be refused a moment later. So with a product list present there is one visible difference: such a user now gets the refusal immediately, without the question beforehand. The refusal text itself does not change.

The early return for a null ProductList stays, since the stock check after it is a separate matter and I do not want to start enforcing it here. Its comment, and the one in the ProductList setter, both claim that the negative check is skipped too, so they need correcting. The summary at the top of the file should also state the two rules, as they are now part of what OK guarantees.

One edge case I leave alone deliberately. A destination with X at 5 and Y at 0 has something to transfer, so it is sent, and its zero batch goes with it as it does now. Removing that batch would mean altering the list behind the grid while the user may still return to it after a failure.

Tests should pin four situations: A at 5 with B at 0 and a Yes answer sends only A; an empty list is refused with the nothing message; a list entirely at 0 is refused without the question; and a -4 amount is refused whether or not ProductList is set. A list where every destination has a positive amount should still pass these checks without a prompt.

@@ -5,8 +5,9 @@
  * own; it lives in the grid's `DataSource` and is read and written through `TransferedItems`.
  * Toolbar clicks are routed by `utmTransfer_ToolClick`, and picked products are accumulated per
  * destination by `MergeProducts`. OK runs `ValidateData` and then `Proceed`. Any failure sets
- * `DialogResult` to `None`, so the form stays open. `Warehouse` must be set before warehouses are
- * added or OK is pressed.
+ * `DialogResult` to `None`, so the form stays open. A destination without a positive amount is
+ * never sent, and a negative amount is always refused. `Warehouse` must be set before warehouses
+ * are added or OK is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,8 @@
             get { return _productList; }
             set {
                 // A null assignment is ignored and the previous list kept. If the list was never
-                // set, the getter returns null, and `ValidateData` then skips its negative and
-                // stock checks.
+                // set, the getter returns null, and `ValidateData` then skips its stock check.
+                // Negative amounts are refused either way.
                 if (value == null) return;
                 _productList = value;
             }
@@ -240,6 +241,17 @@
             }
         }
         /// <summary>
+        /// True when at least one batch of the destination has a positive amount. `ValidateData`
+        /// and `Proceed` both use this, so the destinations reported to the user as empty are
+        /// exactly those that are not sent. Example: batches with 0 and 2 give true; only 0, or
+        /// no batch at all, gives false.
+        /// </summary>
+        private static bool HasTransferAmount(WarehouseDisplay pDestination) {
+            return pDestination.ProductBatches.Exists(
+                    delegate(ProductBatchDisplay b) { return b.TransferAmount > 0; });
+        }
+
+        /// <summary>
         /// Keys are those of the designer's button tools; any other key is ignored.
         /// </summary>
         private void utmTransfer_ToolClick(object sender, ToolClickEventArgs e) {
@@ -277,10 +289,10 @@
 
         private void Proceed() {
             try {
-                // Only destinations holding at least one batch are sent. Empty ones were already
-                // confirmed by the user in `ValidateData`.
-                IEnumerable<WarehouseBO> lst = WarehouseDisplay.GetWarehouseList(TransferedItems)
-                    .FindAll(delegate(WarehouseBO w) { return w.ProductBatches.Count > 0; });
+                // Only destinations with a positive amount are sent. The user already agreed in
+                // `ValidateData` to leave out the others, including those whose batches are all 0.
+                IEnumerable<WarehouseBO> lst = WarehouseDisplay.GetWarehouseList(
+                    TransferedItems.FindAll(HasTransferAmount));
                 List < string >errors;
                 // The call gets the current user, the note text and whether the user may transfer
                 // without a reference code. It returns success, and any messages come back through
@@ -310,22 +322,30 @@
                 AppMessageBox.Show(SharedStringsHelper.Text("whmbNothing", "Nothing is transmitted"));
                 return false;
             }
+            // Checked before the questions about empty destinations, so that a negative amount is
+            // reported as such and not as a warehouse that has nothing to be transmitted.
+            if (TransferedItems.Exists(w => w.ProductBatches.Exists(delegate(ProductBatchDisplay b) { return b.TransferAmount < 0; }))) {
+                AppMessageBox.Show(SharedStringsHelper.Text("whMsgNegativeValue", "You can not transfer negative value"));
+                return false;
+            }
+
+            // An empty list, or one where every destination is empty, leaves nothing to send, so
+            // there is no point in asking whether to go on.
+            if (!TransferedItems.Exists(HasTransferAmount)) {
+                AppMessageBox.Show(SharedStringsHelper.Text("whmbNothing", "Nothing is transmitted"));
+                return false;
+            }
+
             // Counts destinations that have no batch with a positive amount. Example: A has 0 and
-            // 2, B has only 0; the count is 1 and the user is asked whether to go on.
-            int ammount = TransferedItems.FindAll(delegate(WarehouseDisplay w) { return !w.ProductBatches.Exists(delegate(ProductBatchDisplay b) { return b.TransferAmount > 0;}); }).Count;
+            // 2, B has only 0; the count is 1 and the user is asked whether to go on without B.
+            int ammount = TransferedItems.FindAll(delegate(WarehouseDisplay w) { return !HasTransferAmount(w); }).Count;
             if ( ammount> 0 && AppMessageBox.Show(String.Format(SharedStringsHelper.Text("whmbSomeHaveNothing", "Some warehouses ({0}) have nothing to be transmitted. Do you want to proceed anyway?"), ammount), string.Empty, MessageBoxButtons.YesNo) == DialogResult.No) {
                 return false;
             }
 
-            // Without a product list, the negative-amount and stock checks are skipped and the
-            // data counts as valid.
+            // Without a product list, the stock check is skipped and the data counts as valid.
             if (ProductList == null) {
                 return true;
-            }
-
-            if (TransferedItems.Exists(w => w.ProductBatches.Exists(delegate(ProductBatchDisplay b) { return b.TransferAmount < 0; }))) {
-                AppMessageBox.Show(SharedStringsHelper.Text("whMsgNegativeValue", "You can not transfer negative value"));
-                return false;
             }
 
             // Stock is read from the source warehouse to compare against the requested totals.
